Loading a saved dock layout that contains an unparsable property value, such as a mistyped number or an unknown enum name, fails only when that value is reached. By then the control may already have changed. With preserveTabItems its current items have been cleared, and otherwise part of the new layout may already have been appended. One bad attribute can therefore cost the user a working layout.

Such a layout should be refused before the control's items are touched, with the same exceptions as today. Valid layouts must load exactly as they do now, and the saved format must not change.

Load does things in an unfortunate order. It asserts the root name, creates the settings, calls dockControl.Items.Clear() when preserveTabItems is true, and only then hands the tree to LoadItems. The attribute values are converted much later, inside AttributeReader.Declare, where Enum.Parse, int.Parse, double.Parse and bool.Parse each throw on malformed text. Nothing looks at the values before the old layout is gone.

Take a control with a working layout and a saved tree whose second top-level group carries DockWidth="2oo". Under the present code with preserveTabItems set, the existing items are cleared, the first group is probably already in place, and then double.Parse throws a FormatException. The caller gets an exception and a control that holds neither the old layout nor the new one. If the bad value sits in the first group instead, the control probably ends up empty.

Without preserveTabItems nothing is cleared, but the loaded items go straight into dockControl.Items. The same "2oo" then probably leaves the first group appended to the layout that was there before. If the caller corrects the file and loads it again, that group is likely to appear twice. So the problem belongs to both modes, and the remedy should not depend on the flag.

The cause is that parsing and mutation are interleaved. I want Load to parse every declared attribute in the whole tree first, and to start changing the control only once all of them have parsed. With the same input, the new Load calls CheckItems right after the assertion, double.Parse throws the same FormatException there, and dockControl.Items is exactly what it was before the call.

The design already offers a natural place for this. Each Attributes method takes an AttributeDeclarer and declares the properties of one type, so the writer and the reader share one list. A third subclass, AttributeChecker, can use the same lists to parse values without setting anything. A property declared there later is then checked automatically, which a separate hand-written list of names and types would not guarantee.

I considered catching the exception in Load and restoring the old items afterwards. That is much harder to get right. The doc comment on Load says that existing tab items are reused by name, so a failed load may already have moved them into new parents and given them new property values. Undoing all of that means remembering parents, positions and values. Refusing the tree before anything moves avoids the question entirely.

I also considered running the existing reader over throwaway objects. That would exercise the property setters as well, but it builds every dock group, tab control and tab item twice, only to discard half of them. Dock controls are not cheap to construct, and setting something like a selection on a discarded one is work with possible side effects. Parsing text needs only the element, so AttributeChecker leaves obj unset, and the comment on AttributeDeclarer has to say that this is allowed.

The checker and the reader must agree on what is malformed, so the type switch moves out of AttributeReader into a shared ParseValue. It keeps the same four cases, the case-insensitive enum match and the invariant culture for int and double. For any other property type the reader currently returns without setting anything. ParseValue returns null in that case and the reader stops on null, so such attributes are still ignored. None of the four parse calls returns null on success, so the marker is unambiguous.

CheckItems has to follow the same shape as the load. It recognises the dock group, tab control and tab item names, recurses into the first two, and steps over any other element together with its children. That last point matters, because a layout with a foreign element that happens to contain DockWidth="abc" loads today and must not start failing. It checks an element's own attributes before its children and goes in document order, so when several values are malformed, the first one found should be the one reported now.

The exceptions keep their types and messages. A bad number or a bad boolean such as IsSelected="yes" still gives a FormatException, and an enum value such as Dock="Lft" still gives an ArgumentException from Enum.Parse. I thought about wrapping them in one exception that names the element and attribute. That would be more helpful to read, but application code may already catch the present types around a load, and changing them is a separate decision.

There is one small difference in timing that a caller could observe. If a tree has both an unparsable value and some other problem that only shows while objects are being built, the parse failure now always comes first, even when the other problem sits earlier in the document. Both outcomes are failures, and the new one leaves the control's items alone, so I am comfortable with that.

The guarantee is about parsing, and I do not want to overstate it. Enum.Parse accepts a numeric string such as "99" even when no member has that value, and a number can parse correctly and still be refused by the property it is assigned to. Those cases still surface from prop.SetValue while the layout is being rebuilt. Covering them would mean reproducing each property's own validation, which I would rather not do from here.

The control calls this method with itself and its own preserveTabItems value, and it uses the returned settings. The signature, the result and the Items it contains are untouched for a valid tree, because CheckItems records nothing and returns nothing. A valid DockWidth="200" is parsed once by the checker and again by the reader, and the control gets 200 as before. The extra cost is one walk over the XML, which is tiny next to building the controls. The writer is not involved, so files already saved stay readable.

A test should load a tree with DockWidth="2oo" in its second top-level group into a control that already has items, once with preserveTabItems and once without, and assert both the FormatException and that the items are the same objects in the same order. The same should hold when the bad value is on a tab item nested several levels down, and for an unknown enum name with its ArgumentException. A malformed attribute inside an unrecognised element must still be ignored. Finally, a save followed by a load of the same tree should give the same structure and property values as today, since that pins down that ParseValue behaves as the reader did.

@@ -3,9 +3,11 @@
  * walks the control's groups, tab controls and tab items recursively. It writes one element per
  * object, stores that object's declared dependency properties as attributes, and records each
  * object–element pair in Items. Load does the reverse: it creates objects from the elements and
- * sets their properties from the attributes. One per-type Attributes list drives both directions
- * through a writer subclass and a reader subclass, so a property listed there is both saved and
- * restored. SavePreserve adds names, headers and floating window positions on top of a save, and
+ * sets their properties from the attributes. Before it changes the control, Load parses every
+ * declared attribute once, so a malformed value is reported while the old layout is still intact.
+ * One per-type Attributes list drives saving, checking and loading through a writer, a checker and
+ * a reader subclass, so a property listed there is saved, checked and restored.
+ * SavePreserve adds names, headers and floating window positions on top of a save, and
  * Load reads them back.
  */
 namespace C1.WPF.Docking
@@ -220,14 +222,19 @@
 
         /// <summary>
         /// Rebuilds items from a dockControl element, and Trace.Assert checks the root's local
-        /// name. With preserveTabItems, the control's current items are cleared first and existing
-        /// tab items are reused by name. Without it, the loaded items are appended to whatever the
-        /// control already holds, and every tab item is created new.
+        /// name. All declared attributes are parsed before the control's items are touched, so a
+        /// value that cannot be parsed throws and leaves the current layout as it was. With
+        /// preserveTabItems, the control's current items are then cleared and existing tab items
+        /// are reused by name. Without it, the loaded items are appended to whatever the control
+        /// already holds, and every tab item is created new.
         /// </summary>
         internal static C1DockSettings Load(C1DockControl dockControl, XElement elem, bool preserveTabItems)
         {
             loadedDockControl = dockControl;
             Trace.Assert(elem.Name.LocalName.Equals(XElementName_DockControl));
+            // Must stay ahead of Items.Clear and LoadItems: a malformed value has to throw while
+            // the control still holds its current layout.
+            CheckItems(elem);
             C1DockSettings settings = new C1DockSettings();
             settings.Root = elem;
             settings._items.Add(new DockSettingsItem
@@ -239,6 +246,33 @@
             if (preserveTabItems) dockControl.Items.Clear();
             settings.LoadItems(dockControl.Items, elem, preserveTabItems);
             return settings;
+        }
+
+        /// <summary>
+        /// Walks the tree in the same order as LoadItems and parses the declared attributes of each
+        /// element without creating or changing any object. The first malformed value throws the
+        /// exception of its Parse call. Elements that LoadItems skips are skipped here too,
+        /// together with their children, so their attributes are never checked.
+        /// </summary>
+        static void CheckItems(XElement parent)
+        {
+            foreach (XElement elem in parent.Elements())
+            {
+                if (elem.Name.LocalName.Equals(XElementName_DockGroup))
+                {
+                    Attributes(new AttributeChecker<C1DockGroup> { elem = elem });
+                    CheckItems(elem);
+                }
+                else if (elem.Name.LocalName.Equals(XElementName_DockTabControl))
+                {
+                    Attributes(new AttributeChecker<C1DockTabControl> { elem = elem });
+                    CheckItems(elem);
+                }
+                else if (elem.Name.LocalName.Equals(XElementName_DockTabItem))
+                {
+                    Attributes(new AttributeChecker<C1DockTabItem> { elem = elem });
+                }
+            }
         }
 
         /// <summary>
@@ -475,7 +509,8 @@
 
         /// <summary>
         /// Each type has one property list, shared by save and load: the same method writes through
-        /// AttributeWriter and reads through AttributeReader. A property added here needs a public
+        /// AttributeWriter, checks saved values through AttributeChecker and reads them through
+        /// AttributeReader. A property added here needs a public
         /// static field named after it plus "Property", which may be inherited. It also needs a
         /// public settable CLR property of the same name. Its type must be an enum, int, double or
         /// bool for it to be read back.
@@ -544,8 +579,37 @@
         }
 
         /// <summary>
-        /// elem and obj must be set before Declare is called. The public generic Declare turns the
-        /// lambda into a name and a type, then passes both to the subclass override.
+        /// Converts saved attribute text to a value of the property's type. AttributeChecker and
+        /// AttributeReader both use it, so they always agree on what is malformed. Enum names are
+        /// matched ignoring case, and numbers are parsed in the invariant culture. Malformed text
+        /// makes the Parse call throw. Types other than enum, int, double and bool are not read
+        /// back, and null is returned for them.
+        /// </summary>
+        static object ParseValue(string text, Type propertyType)
+        {
+            if (propertyType.IsEnum)
+            {
+                return Enum.Parse(propertyType, text, true);
+            }
+            if (propertyType == typeof(int))
+            {
+                return int.Parse(text, CultureInfo.InvariantCulture);
+            }
+            if (propertyType == typeof(double))
+            {
+                return double.Parse(text, CultureInfo.InvariantCulture);
+            }
+            if (propertyType == typeof(bool))
+            {
+                return bool.Parse(text);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// elem must be set before Declare is called, and so must obj, except for AttributeChecker,
+        /// which only looks at the element. The public generic Declare turns the lambda into a name
+        /// and a type, then passes both to the subclass override.
         /// </summary>
         abstract class AttributeDeclarer<TObj> where TObj : DependencyObject
         {
@@ -615,37 +679,32 @@
         {
             /// <summary>
             /// An absent attribute leaves the property unchanged. Otherwise the value is set
-            /// through the CLR property found by name on the object's runtime type. Enum names are
-            /// matched ignoring case. Types other than enum, int, double and bool are skipped, and
-            /// a malformed value makes the Parse call throw.
+            /// through the CLR property found by name on the object's runtime type. Properties of a
+            /// type that ParseValue does not read back are skipped.
             /// </summary>
             protected override void Declare(string propertyName, Type propertyType)
             {
                 XAttribute attr = elem.Attribute(propertyName);
                 if (attr == null) return;
                 PropertyInfo prop = this.obj.GetType().GetProperty(propertyName);
-                object value;
-                if (propertyType.IsEnum)
-                {
-                    value = Enum.Parse(propertyType, attr.Value, true);
-                }
-                else if (propertyType == typeof(int))
-                {
-                    value = int.Parse(attr.Value, CultureInfo.InvariantCulture);
-                }
-                else if (propertyType == typeof(double))
-                {
-                    value = double.Parse(attr.Value, CultureInfo.InvariantCulture);
-                }
-                else if (propertyType == typeof(bool))
-                {
-                    value = bool.Parse(attr.Value);
-                }
-                else
-                {
-                    return;
-                }
+                object value = ParseValue(attr.Value, propertyType);
+                if (value == null) return;
                 prop.SetValue(obj, value, null);
+            }
+        }
+
+        class AttributeChecker<TObj> : AttributeDeclarer<TObj> where TObj : DependencyObject
+        {
+            /// <summary>
+            /// Parses the attribute the way AttributeReader does and discards the result, so the
+            /// only effect is the exception thrown for a malformed value. An absent attribute is
+            /// fine, because loading leaves that property unchanged.
+            /// </summary>
+            protected override void Declare(string propertyName, Type propertyType)
+            {
+                XAttribute attr = elem.Attribute(propertyName);
+                if (attr == null) return;
+                ParseValue(attr.Value, propertyType);
             }
         }
         #endregion
